Masks with "(from:to)" replacements can only be applied forwards. The matcher already has a branch for the opposite direction, but callers have no way to reach it, so a rule that turns "ar" into "o" cannot also recover "ar" from "o".

Let callers apply the same masks backwards, with "|" alternatives tried in order and the first match returned, so that rules need not be written twice. A replacement with a wildcard or group on either side cannot be undone reliably, so backwards it should not match. Existing forward calls must keep their signature and results.

The matching method takes a direction flag, and its else branch for replacements already swaps the roles: it writes the part before the colon and matches the part after it. But Transform is where the matching starts, and it passes a literal true there. TransformEx calls Transform without any say in the matter. The reverse branch only ever passes false on to itself, so from the public side it is probably dead code. What is missing is mostly an entry point, not a new algorithm.

A small case shows the gap. With mask "(ar:o)" and input "o", TransformEx goes forwards, so the input would have to be "ar"; it returns false with an empty result. The reverse branch would append "ar" to the output, put "o" in front of the remaining mask and set the skip count to 1. The "o" is then matched without being copied, which is what the header says the skip count is for, and the result should be "ar". The same reasoning should take "kanto" to "kantar" under "*(ar:o)", provided the wildcard copies what it consumes in both directions.

I add a public TransformBack next to TransformEx and move the shared body into a private TransformFirst that takes the direction. Both public methods become one-line calls. An optional parameter on TransformEx would also compile for today's callers, but a bare false after an out argument says little at the call site, and it would change the compiled signature. A separate name is clearer, and TransformEx keeps its exact parameters. The conjugator, the common helpers and the tests all call it with three arguments, and they continue to go forwards with true.

Sharing the body also means both directions treat input alike. The check for an empty mask or input applies to both, the mask is split on '|' in the same way, and the loop stops at the first alternative that matches. The order of alternatives matters more backwards, because several endings can collapse into one. With "*(ir:o)|*(ar:o)" and "kanto", the first alternative should win and give "kantir". That is a property of the rules; returning every candidate would be a different and larger contract, so I document the first-match behaviour and stop there.

The branch itself needs one correction before I expose it. It writes the "from" side verbatim. For a replacement such as "(a?:o)" and input "o", it would put "a?" in the output and report success, which is not a usable word. The "to" side has the mirrored problem: it is glued onto the mask, so a '*' there would be read as a wildcard, not as a character. Neither side has a single spelling in that case. I therefore make the reverse branch fail when the replacement contains '*', '?' or '['. For "(a?:o)" on "o", TransformBack then returns false and an empty string.

That check sits inside the else branch, so forward matching never reaches it. Wildcards and groups outside the parentheses are not affected by it either, since only the extracted replacement text is examined. It also runs before anything is appended, so there is no output to restore when it refuses. While there, I split the text once into infos instead of three times; the pieces used are the same.

Empty sides still work. Backwards, "(ar:)" adds "ar" and consumes nothing, with a skip count of 0, while "(:ge)" consumes "ge" and writes nothing. One limit remains: if a forward rule yields an empty string, it cannot be reversed, because empty input is rejected up front. I leave that as it is, since loosening the check would affect the forward direction too.

Tests should pin down "(ar:o)" on "o" giving "ar", "*(ar:o)" on "kanto" giving "kantar", and the first of two matching alternatives winning. A replacement with '?', '*' or a group inside the parentheses should return false with an empty result. The existing forward assertions should pass unchanged, and one forward call beside each reverse call would guard against the flag being passed the wrong way round.

@@ -5,6 +5,8 @@
  * input. MaskCompare consumes mask and input recursively from the front, backtracking on failure
  * and restoring the output it had appended. Its skip count marks literal characters that are
  * matched but not copied, because a replacement already wrote their output.
+ * TransformBack applies the same masks in reverse: the "to" side of a replacement is matched in the
+ * input and the "from" side is written.
  */
 using System.Collections.Generic;
 
@@ -27,7 +29,25 @@
     }
 
 
+    /// <summary>
+    /// Applies the mask forwards, turning the "from" side of each replacement into its "to" side.
+    /// </summary>
     public bool TransformEx(string mask, string fromstring, out string resultString)
+    {
+      return TransformFirst(mask, fromstring, true, out resultString);
+    }
+
+    /// <summary>
+    /// Applies the mask backwards, turning the "to" side of each replacement into its "from" side.
+    /// Several inputs can share one forward result; the first alternative that matches wins.
+    /// A replacement with a wildcard or a group on either side never matches backwards.
+    /// </summary>
+    public bool TransformBack(string mask, string fromstring, out string resultString)
+    {
+      return TransformFirst(mask, fromstring, false, out resultString);
+    }
+
+    private bool TransformFirst(string mask, string fromstring, bool direction, out string resultString)
     {
       if (string.IsNullOrEmpty(mask) || string.IsNullOrEmpty(fromstring))
       {
@@ -38,7 +58,7 @@
       var maskItems = mask.Split('|');
       foreach (var m in maskItems)
       {
-        if (Transform(m, fromstring, out resultString))
+        if (Transform(m, fromstring, direction, out resultString))
           return true;
       }
 
@@ -46,10 +66,10 @@
       return false;
     }
 
-    private bool Transform(string mask, string fromstring, out string resultString)
+    private bool Transform(string mask, string fromstring, bool direction, out string resultString)
     {
       resultString = "";
-      return MaskCompare(mask, fromstring, ref resultString, 0, true);
+      return MaskCompare(mask, fromstring, ref resultString, 0, direction);
     }
 
     private bool GetGroupItems(ref string info)
@@ -133,10 +153,15 @@
         else
         {
           // The reverse direction swaps roles: the "to" side is matched in the input and the
-          // "from" side is written.
+          // "from" side is written. A side holding a wildcard or a group has no single spelling
+          // to write or to match, so such a replacement fails.
+          if (info.IndexOfAny(new[] { '*', '?', '[' }) >= 0)
+            return false;
+
+          var infos = info.Split(':'); /*from:to*/
           var backup = tostring;
-          tostring = tostring + info.Split(':')[0];
-          if (MaskCompare(info.Split(':')[1] + mask, s, ref tostring, info.Split(':')[1].Length, false))
+          tostring = tostring + infos[0];
+          if (MaskCompare(infos[1] + mask, s, ref tostring, infos[1].Length, false))
             return true;
           tostring = backup;
         }
